The notification window always opens at the bottom right, even when the taskbar is docked at the top or on the left, so it appears far from the tray icon it belongs to. Open it in the corner of the working area beside the tray: top right for a top taskbar, bottom left for a left one, and bottom right as now for a bottom or right taskbar or when no space is reserved. It should also stop covering reserved strips: if space is taken on opposite edges, the window currently lands on top of one of them.

The placement rests on two tests, one per axis. If the working area's Y is above zero, Top is the full screen height minus the window height; otherwise it is the working area's height minus the window height. Left works the same way with X and the widths. Both branches on each axis aim at the far edge, so the outcome is always the bottom-right corner. The tests only decide which height or width to subtract from.

That suits a taskbar at the bottom or on the right. With the taskbar at the top, the notification area normally sits at its right end, in the top-right corner; with the taskbar on the left, it sits at the lower end, in the bottom-left corner. Take a 1920 by 1080 screen at 96 DPI, a 40-pixel taskbar at the top and a window 400 wide and 300 high. The working area starts at Y 40, so Top becomes 1080 - 300 = 780 and Left 1920 - 400 = 1520: the right column, but the wrong end of the screen.

The second fault comes from the same tests. A positive Y is read as meaning that nothing is reserved at the bottom, which fails once two edges are in use. With a 30-pixel bar at the top and a 40-pixel taskbar at the bottom, the working area is 1010 high starting at Y 30. Top is again 780, so the window ends at 1080 and covers the taskbar. The real lower limit is Y plus height, 1040, which the rectangle already offers as Bottom.

So I need to know which edge holds the taskbar, and then to position against the working area's own edges. For the first part I compare the strips between the screen bounds and the working area on all four sides and take the widest. Keeping the bare X and Y tests would be shorter, but in the two-bar example a positive Y would send the window to the top although the wider strip is at the bottom. Asking the shell for the taskbar position would be more exact, but it needs native declarations that seem heavy for this. The cost is that another docked bar wider than the taskbar is mistaken for it; even then the window stays against the working area.

Comparing widths rather than testing for any gap also matters because of the scaling. The conversion truncates location and size separately. At 120 DPI a left taskbar of 62 pixels gives X 49 and a working width of 1486 from 1858, so the right edge computes to 1535 while the scaled screen is 1536 wide. A test for a non-zero gap on the right would see a bar that is not there. The widest strip is still the 49 on the left. The comparison starts with the bottom edge and moves on only for a strictly wider strip, so equal strips, or none at all as with an auto-hidden taskbar that reserves nothing, resolve to the bottom.

WPF's Dock enumeration already has the four values I need and its namespace is imported, so I use it instead of declaring another type. The search takes both rectangles as arguments and is a public static method like the scaling helpers, which lets it be checked without a real screen. Its result goes into a field set right after the other screen fields and before the null check, so the remark that they change even when the call throws still holds.

With the edge known, Top is the working area's top for a top taskbar and otherwise its bottom minus the window height. Left is the working area's left for a left taskbar and otherwise its right minus the window width. The top example now gives Top 40 and Left 1520. A 62-pixel taskbar on the left gives Left 62 instead of 1520, with Top at 780 as before. The two-bar example gives Top 740, clear of both strips.

For a single taskbar at the bottom or on the right, X and Y are zero, so the working area's Bottom and Right equal its height and width and the position is exactly what it is today: a 40-pixel bottom taskbar still yields Top 740. The view model creates one helper and passes its window to SetNotifcationWindow, and that signature does not change. A window larger than the working area still overhangs it; I leave that alone.

Tests should pin the edge search with plain rectangles: one strip on each side, no strip, two equal strips, a narrow top bar against a wider bottom one, and the one-unit gap from truncation. The final position depends on the live screen, so I would check by hand that the window opens beside the tray with the taskbar on each side. The file's opening comment promises the bottom-right corner and says the static helpers only scale, so it needs rewording as well.

@@ -1,8 +1,9 @@
 /*
- * Places a WPF window at the bottom-right of the primary screen's working area. Screen values from
- * Windows Forms are first scaled by 96 over the screen DPI. The static helpers do that scaling,
- * and SetNotifcationWindow applies them to the screen bounds and working area before it measures
- * the window and sets Top and Left.
+ * Places a WPF window in the corner of the primary screen's working area beside the tray: top-right
+ * for a taskbar at the top, bottom-left for one on the left, bottom-right otherwise. Screen values
+ * from Windows Forms are first scaled by 96 over the screen DPI. The static helpers do that scaling
+ * and find the taskbar's edge, and SetNotifcationWindow applies them to the screen bounds and
+ * working area before it measures the window and sets Top and Left.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
         private System.Drawing.Rectangle _bounds;
         private Window _mainWindow;
         private System.Drawing.Rectangle _workingArea;
+        private Dock _taskbarEdge;
 
         public static System.Drawing.Size ToPixelSize(double width, double height)
         {
@@ -48,6 +50,37 @@
             System.Drawing.Size sz = ToPixelSize(p.X, p.Y);
             return new System.Drawing.Point(sz.Width, sz.Height);
         }
+        /// <summary>
+        /// Returns the screen edge with the widest strip outside the working area, which is taken
+        /// to be the taskbar. The bottom edge wins a tie, and is also the answer when nothing is
+        /// reserved.
+        /// </summary>
+        public static Dock FindTaskbarEdge(System.Drawing.Rectangle bounds, System.Drawing.Rectangle workingArea)
+        {
+            // Scaling drops fractions, so an edge without a bar can still show a strip of one
+            // unit. Comparing the widths keeps such a strip from being taken for the taskbar.
+            Dock edge = Dock.Bottom;
+            int widest = bounds.Bottom - workingArea.Bottom;
+
+            int top = workingArea.Top - bounds.Top;
+            if (top > widest)
+            {
+                edge = Dock.Top;
+                widest = top;
+            }
+
+            int left = workingArea.Left - bounds.Left;
+            if (left > widest)
+            {
+                edge = Dock.Left;
+                widest = left;
+            }
+
+            if (bounds.Right - workingArea.Right > widest)
+                edge = Dock.Right;
+
+            return edge;
+        }
         public void SetNotifcationWindow(Window mainWindow)
         {
             this._bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
@@ -55,6 +88,7 @@
             this._workingArea = SystemInformation.WorkingArea;
             this._workingArea.Location = ScreenPointToLogicalPoint(this._workingArea.Location);
             this._workingArea.Size = ToPixelSize(this._workingArea.Size);
+            this._taskbarEdge = FindTaskbarEdge(this._bounds, this._workingArea);
             // The check runs after the screen fields are updated, so they change even when this
             // throws.
             if (mainWindow == null)
@@ -66,11 +100,11 @@
             _mainWindow.UpdateLayout();
             _mainWindow.WindowState = WindowState.Normal;
             _mainWindow.Visibility = Visibility.Visible;
-            // When the working area starts below the top edge, the window goes to the bottom of
-            // the full screen; otherwise it goes to the bottom of the working area, e.g. 1040 -
-            // 300 = 740.
-            _mainWindow.Top = this._workingArea.Y > 0 ? this._bounds.Height - this._mainWindow.ActualHeight : this._workingArea.Height - this._mainWindow.ActualHeight;
-            _mainWindow.Left = this._workingArea.X > 0 ? this._bounds.Width - this._mainWindow.ActualWidth : this._workingArea.Width - this._mainWindow.ActualWidth;
+            // The tray is at the right end of a top or bottom taskbar and at the lower end of a
+            // left or right one. The window goes to that corner of the working area, e.g. 1040 -
+            // 300 = 740 for a bottom taskbar.
+            _mainWindow.Top = this._taskbarEdge == Dock.Top ? this._workingArea.Top : this._workingArea.Bottom - this._mainWindow.ActualHeight;
+            _mainWindow.Left = this._taskbarEdge == Dock.Left ? this._workingArea.Left : this._workingArea.Right - this._mainWindow.ActualWidth;
         }
 
     }
